When a thunder bolt's target dies or disappears mid-attack, the bolt keeps running its strike timer. The strikes still pending can later switch the animator to "disappear" while "biglightning" is already set, so the intended ending can be overridden. The bolt should settle its ending once, when the target is lost, and nothing pending should contradict that choice afterwards.

Update checks every frame whether the chase is over: finishattack, a null thiszombie, HPzom at or below zero, or a target above y 20. When that holds it sets either "biglightning" (istwo with attacktimes above 1) or "disappear", stops movement and zeroes truebulletspeed. Nothing remembers that this happened, though. The Damagezombie chain that arrival started goes on too. Each call reschedules itself 1.1 s later through Invoke and decrements attacktimes, even when the target is already dead. The two paths then fight over the animator.

Take a bolt with isone and istwo, so attacktimes is 6 and damage is 300, against a zombie with 500 HP. The first strike leaves 200 HP and attacktimes 5. The second leaves -100 HP and attacktimes 4. On the next frame Update sees HPzom <= 0 with istwo and 4 > 1 and sets "biglightning". The pending Damagezombie calls keep running and bring attacktimes to 3, 2 and 1. From then on Update takes the other branch every frame and also sets "disappear". If the zombie object is destroyed instead, the next scheduled Damagezombie fails its thiszombie != null check and goes to its else branch, which sets "disappear" about 1.1 s after the kill. Either way both bools can end up true. The big lightning then probably never plays if its animation runs longer than the remaining timer. The arrival check has the same weakness. A bolt that has come to rest over a dead target keeps setting "attack" and resetting truebulletspeed to 2 on every frame.

My fix makes the ending a one-time decision. A private ended flag guards the end-of-chase block, so the choice between "biglightning" and "disappear" is made once, using attacktimes as it is at the moment the target is lost. In the same block I call CancelInvoke("Damagezombie"), so no pending strike can run later and reach its else branch or change attacktimes. The arrival check and the block that starts the strike chain also require !ended, so a stopped bolt no longer pushes "attack" or starts a fresh chain over a corpse. I could have put the checks inside Damagezombie instead. The problem, though, is that Update's decision gets overwritten, so the cleaner place is where that decision is made. I leave finishmove alone even though it looks unused, because other code may probably set or read it. A private field keeps the public surface unchanged.

With the new lines, the same 500 HP case sets "biglightning" once on the frame after the second strike. The pending third strike is cancelled, and "disappear" is never set. If the zombie survives all six strikes, Damagezombie's else branch still sets "disappear" as it does today, because ended is still false at that point. Damagezombie's own check for a target that is already dead stays as it is.

A test should kill the target with an istwo bolt that has strikes left, then advance time past several 1.1 s intervals. It should assert that "disappear" stays false and attacktimes stays at the value it had when the target died. A second case should check that an isone-only bolt still ends in "disappear".

@@ -14,6 +14,8 @@
     public bool activehit;
     public bool canmove;
     public int attacktimes;
+    // Set once the chase has ended, so the chosen ending is never overwritten.
+    private bool ended;
     public GameObject Lightning;
     public GameObject biglightning;
     // Start is called before the first frame update
@@ -55,16 +57,19 @@
         // Being within 0.1 of the target on both axes counts as arrival, and the speed drops to 2
         // so the bolt keeps tracking the zombie.
         if (transform.position.x - des.x > -0.1f && transform.position.x - des.x < 0.1f
-            && transform.position.y - des.y > -0.1f && transform.position.y - des.y < 0.1f&&desgameobj!=null)
+            && transform.position.y - des.y > -0.1f && transform.position.y - des.y < 0.1f&&desgameobj!=null&&!ended)
         {
             abovezom = true;
             truebulletspeed = 2;
             anim.SetBool("attack", true);
         }
         // A target that is gone, dead or above y 20 ends the chase. istwo with more than one
-        // strike left ends in a big lightning.
-        if (finishattack || thiszombie == null || thiszombie.HPzom <= 0 || thiszombie.transform.position.y>20f)
+        // strike left ends in a big lightning. The ending is chosen only once, and the pending
+        // strikes are cancelled so they cannot overwrite it with a disappear later.
+        if (!ended && (finishattack || thiszombie == null || thiszombie.HPzom <= 0 || thiszombie.transform.position.y>20f))
         {
+            ended = true;
+            CancelInvoke("Damagezombie");
             if (istwo&&attacktimes>1)
             {
                 anim.SetBool("biglightning", true);
@@ -76,8 +81,8 @@
             startmove = false;
             truebulletspeed = 0;
         }
-        // activehit lets arrival start the strike chain only once.
-        if (abovezom&&thiszombie!=null&&!activehit)
+        // activehit lets arrival start the strike chain only once, and never after the chase has ended.
+        if (abovezom&&thiszombie!=null&&!activehit&&!ended)
         {
             activehit = true;
             Damagezombie();
